Tighten how mouse input over a hosted window reaches the event listener. Today the thread mouse hook ignores its hook code, so a click that an application peeks at and then removes is passed on twice, and negative codes are examined when they should not be. When the hook runs on another thread, every mouse move queues its own dispatcher call, and anything already queued still arrives after listening stops or the listener is disposed, so a stale click can hit a newly opened popup. Each message should arrive once, in order, without move floods, and only while listening.

Both hook callbacks end in the same step: convert wParam to an int, then either call WinFormsMessageFilter.ProcessMouseMessage at once when the host's dispatcher grants access, or wrap that same call in a lambda and hand it to BeginInvoke. The step is written out twice, and neither copy knows anything about the listener's state by the time the lambda runs. Three separate faults come from this area, and they are best solved together because they all concern what may be forwarded and when.

The first fault is in WH_MOUSEHook. It takes nCode but uses it only when calling CallNextHookEx. The Windows contract for this hook says that a negative code must be passed on without processing, and it defines two non-negative codes: 0 for a message being removed from the queue, and 3 for a message that was only peeked at with the no-remove option. The present lines marshal lParam and forward in all of these cases.

The peek case is the one that matters in practice. Some message loops peek without removing and then fetch the message, so the hook fires twice for one physical click. Take wParam 0x201 aimed at a window that IsChildHwndHost accepts: the present code sees nCode 3 and forwards 513, then sees nCode 0 and forwards 513 again. With the new condition only the second callback forwards, so the listener gets 513 once. I compare with 0 rather than test for a non-negative code, because a non-negative test would still let 3 through and leave the duplicate in place.

The second fault is the lifetime of queued work. When the callback runs off the dispatcher thread, the lambda holds the message and the listener and runs whenever the dispatcher gets to it. StopListening clears isListening and removes the hooks, yet it has no hold over lambdas already queued. Suppose 513 is queued while the UI thread is busy, and by the time that thread is free the popup has closed and another has opened. The old click is then delivered as if it belonged to the new popup. After Dispose the same thing happens with no popup involved at all.

The third fault is volume. The thread hook has no filter on message codes, so it forwards moves as well. If the UI thread is busy while 200 moves come in from another thread, the present code queues 200 dispatcher operations that all make an identical call, since ProcessMouseMessage receives only the code, IntPtr.Zero and the listener. Nothing in those arguments distinguishes one move from the next, so a run of them carries no more information than a single one.

I considered simply dropping moves in the thread hook, as the low-level hook already drops three codes. That is a bigger change than it looks: the listener may well react to moves on the direct path, and I would have to check ProcessMouseMessage before taking them away. Collapsing a run keeps a move arriving wherever one arrives today relative to clicks, and removes only the repeats. I also leave wheel messages on the thread hook alone, because several wheel steps are several events and should not be merged.

For the stale calls, the lightest option is to test isListening inside the existing lambda. It fails in exactly the case I care about, because listening can be off and on again before the lambda runs, and the flag then reads true. A session counter captured by each lambda would solve that but do nothing for the flood. Holding the codes in a queue that belongs to the listener answers both: stopping empties the queue, and the tail of the queue shows whether a new move merely repeats the last one.

I keep one dispatcher operation per queued message instead of one operation that drains everything. If ProcessMouseMessage throws, a draining loop leaves the remainder stranded unless it takes care to reschedule. With one operation per message, an exception affects only its own message, just as it does now, and a nested message pump can go on delivering the following ones. Emptying the queue does not cancel the operations already posted; they find nothing and return, or they deliver a newer message slightly before its own operation would, still in order.

Threading needs some care, since the hook callback and the dispatcher thread both touch the queue. Every access takes a lock on it, and the state flags are read inside that lock before anything is added. StopListening sets isListening to false before it empties the queue, so a callback still in flight either adds its message first and has it removed, or enters the lock afterwards and sees the flag. The teardown path relies on isAlive in the same way. BeginInvoke and ProcessMouseMessage both stay outside the lock, so the listener's own code never runs while a hook callback waits for it.

Where the queue is emptied matters too. Unsubscribe looks like the natural spot because both paths go through it, but elsewhere in the class Unsubscribe is followed directly by Subscribe to reinstall the hooks. Clearing there would lose genuine clicks whenever the hooks are refreshed while listening continues. So the emptying belongs in StopListening and in ReleaseUnmanagedResources, next to their calls to Unsubscribe, and a reinstall leaves pending messages untouched.

Two edge cases shape the move rule. A move is skipped only when the queue is non-empty and its last entry has the same code, so 512, 512, 513, 512 becomes 512, 513, 512: the click keeps its place and the move after it survives. The thread hook also reports non-client moves, code 160, when the pointer crosses something like a scroll bar, and I treat those the same way, though never merging 160 with 512. If the dispatcher is shutting down and never runs the posted operations, a few integers stay queued until listening stops, which is harmless.

The direct path stays as it is. When the hook fires on the host's dispatcher thread, the call is made immediately inside the callback with the same arguments, so nothing is merged or delayed there. The low-level hook keeps its comparison with the window under the cursor and simply hands the code to the shared forwarding method. Both callbacks still end in CallNextHookEx, so other hooks in the chain see every message, including those that are no longer forwarded. The comment at the top of the file describes queuing each call with BeginInvoke and therefore has to describe the new behaviour.

Tests should pin the forwarding rules rather than the Windows plumbing, probably through reflection or a small seam, since the callbacks are private. Code 3 followed by code 0 with the same wParam should yield one delivery, and code -1 should yield none even when lParam is zero, because the pointer is no longer read. From a second thread with the dispatcher blocked, 512, 512, 513, 512 should arrive as three messages in that order, while two consecutive 513 codes should both arrive.

The lifetime cases deserve a test of their own. Queuing 513 from another thread, stopping, starting again and only then letting the dispatcher run should deliver nothing, and a 514 queued after the restart should arrive exactly once even though an operation from the earlier session is still posted. Disposing with messages pending should deliver none of them. A hook reinstall in the middle of a busy period should lose nothing, which guards the decision to leave Unsubscribe out of it.

@@ -4,11 +4,14 @@
  * PopupMenuManager reports an open popup or HwndHostEventProvider has listeners, and off
  * otherwise; both providers' change events re-run that check. Subscribe tries SetHookForWH_MOUSE
  * and falls back to SetHookForWH_MOUSE_LL. Hook callbacks forward directly on the host's
- * dispatcher thread, or queue the call there with BeginInvoke from any other thread. Dispose or
- * the finalizer detaches the events and removes both hooks, and later change notifications are
- * ignored.
+ * dispatcher thread. From any other thread they put the message in a pending queue, which the
+ * dispatcher thread empties one message at a time; a run of identical mouse moves is kept as a
+ * single entry. Messages still pending when listening stops are dropped. Dispose or the finalizer
+ * detaches the events, removes both hooks and drops what is pending, and later change
+ * notifications are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -58,6 +61,22 @@
 		readonly EventListenerDecorator eventListener;
 
 		/// <summary>
+		/// The hook code that accompanies a message being removed from its queue. A message that is
+		/// only peeked at arrives with a different, positive code.
+		/// </summary>
+		const int HookActionCode = 0;
+		const int MouseMoveMessage = 512;
+		const int NonClientMouseMoveMessage = 160;
+
+		/// <summary>
+		/// Message codes seen on a thread other than the host's dispatcher thread and not yet
+		/// delivered. The queue is also the lock for itself and for lastPendingMouseMessage, which
+		/// is meaningful only while the queue is not empty.
+		/// </summary>
+		readonly Queue<int> pendingMouseMessages = new Queue<int>();
+		int lastPendingMouseMessage;
+
+		/// <summary>
 		/// Reads HwndHost's non-public _hwnd field through a getter built once by reflection and
 		/// shared by all instances.
 		/// </summary>
@@ -118,6 +137,8 @@
 			HwndHostEventProvider.HasListenersChanged -= onOpenedPopupsChanged;
 			LayoutUpdated -= OnHwndHostLayoutUpdated;
 			Unsubscribe();
+			// isAlive is already false, so a callback still in flight cannot refill the queue.
+			DropPendingMouseMessages();
 		}
 		public void Dispose()
 		{
@@ -155,6 +176,8 @@
 		{
 			this.isListening = false;
 			this.Unsubscribe();
+			// Input meant for this session must not reach a popup opened in a later one.
+			this.DropPendingMouseMessages();
 			// With the handle cleared, Subscribe returns early until a handle is stored again.
 			this.hwndHostPtr = IntPtr.Zero;
 		}
@@ -189,21 +212,17 @@
 		[SecuritySafeCritical]
 		IntPtr WH_MOUSEHook(int nCode, IntPtr wParam, IntPtr lParam)
 		{
-			// lParam points to a MOUSEHOOKSTRUCT. The message is forwarded only when
-			// IsChildHwndHost accepts its target window.
-			MOUSEHOOKSTRUCT mouseHookStruct = (MOUSEHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MOUSEHOOKSTRUCT));
-			if (IsChildHwndHost(mouseHookStruct.hwnd))
-			{
-				int int32wParam = HwndHostMouseListener.IntPtrToInt32(wParam);
-				if (this.hwndHost.Dispatcher.CheckAccess())
+			// A negative code is passed on without being examined, as the hook contract asks. A
+			// message that is only peeked at is skipped too, because the hook is called for it
+			// again when it is removed from its queue.
+			if (nCode == HookActionCode)
+			{
+				// lParam points to a MOUSEHOOKSTRUCT. The message is forwarded only when
+				// IsChildHwndHost accepts its target window.
+				MOUSEHOOKSTRUCT mouseHookStruct = (MOUSEHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MOUSEHOOKSTRUCT));
+				if (IsChildHwndHost(mouseHookStruct.hwnd))
 				{
-					WinFormsMessageFilter.ProcessMouseMessage(int32wParam, IntPtr.Zero, eventListener);
-				}
-				else
-				{
-					this.hwndHost.Dispatcher.BeginInvoke(new Action(() => {
-						WinFormsMessageFilter.ProcessMouseMessage(int32wParam, IntPtr.Zero, eventListener);
-					}));
+					ForwardMouseMessage(HwndHostMouseListener.IntPtrToInt32(wParam));
 				}
 			}
 			// The message is always passed on, so other hooks in the chain still receive it.
@@ -224,20 +243,64 @@
 					// is compared with the stored host handle.
 					if (windowUnderCursor == this.hwndHostPtr)
 					{
-						if (this.hwndHost.Dispatcher.CheckAccess())
-						{
-							WinFormsMessageFilter.ProcessMouseMessage(int32wParam, IntPtr.Zero, eventListener);
-						}
-						else
-						{
-							this.hwndHost.Dispatcher.BeginInvoke(new Action(() => {
-								WinFormsMessageFilter.ProcessMouseMessage(int32wParam, IntPtr.Zero, eventListener);
-							}));
-						}
+						ForwardMouseMessage(int32wParam);
 					}
 				}
 			}
 			return CallNextHookEx(hwndHostHookHandleLL, code, wParam, lParam);
+		}
+		/// <summary>
+		/// Hands a message to the event listener at once on the host's dispatcher thread, and
+		/// through the pending queue from any other thread.
+		/// </summary>
+		void ForwardMouseMessage(int message)
+		{
+			if (this.hwndHost.Dispatcher.CheckAccess())
+			{
+				WinFormsMessageFilter.ProcessMouseMessage(message, IntPtr.Zero, eventListener);
+			}
+			else if (AddPendingMouseMessage(message))
+			{
+				// Each queued message gets its own dispatcher operation, so an exception thrown
+				// for one message does not hold back the next.
+				this.hwndHost.Dispatcher.BeginInvoke(new Action(DeliverPendingMouseMessage));
+			}
+		}
+		bool AddPendingMouseMessage(int message)
+		{
+			lock (pendingMouseMessages)
+			{
+				// A callback can still be running on its own thread while listening is switched off.
+				if (!isAlive || !isListening) return false;
+				// A move that repeats the last pending message adds nothing to it. Clicks and
+				// wheel steps are separate events and are always kept.
+				if (IsMouseMove(message) && pendingMouseMessages.Count > 0 && lastPendingMouseMessage == message) return false;
+				pendingMouseMessages.Enqueue(message);
+				lastPendingMouseMessage = message;
+				return true;
+			}
+		}
+		void DeliverPendingMouseMessage()
+		{
+			int message;
+			lock (pendingMouseMessages)
+			{
+				// The queue is empty here if its messages were dropped after this call was posted.
+				if (pendingMouseMessages.Count == 0) return;
+				message = pendingMouseMessages.Dequeue();
+			}
+			WinFormsMessageFilter.ProcessMouseMessage(message, IntPtr.Zero, eventListener);
+		}
+		void DropPendingMouseMessages()
+		{
+			lock (pendingMouseMessages)
+			{
+				pendingMouseMessages.Clear();
+			}
+		}
+		static bool IsMouseMove(int message)
+		{
+			return message == MouseMoveMessage || message == NonClientMouseMoveMessage;
 		}
 		static int IntPtrToInt32(IntPtr intPtr)
 		{
